Looking up a single scheduled report, and checking whether a report name is already taken, both test for a match by counting query results and then go through the same query again. A successful lookup therefore reads the ScheduledReports table twice, and the row can change between the reads. Each should settle its answer from one read, with the same results for callers as today.

Both spots treat the return value of ExecuteQuery as if it were a filled collection. It is a lazy sequence: each time something enumerates it, the storage client sends the query again. In the details lookup, results.Count() > 0 runs the query once and results.FirstOrDefault() runs it again. In the name check, Count() on lstScheduledReportDetailsEntity is one pass, and Count() on the Where built over the same sequence is another. The counts themselves are never used; the code only wants to know whether something is there.

Besides the wasted round trip, the double read leaves a gap. If the report is deleted between the two passes in the lookup, Count() has seen one row but FirstOrDefault() gives null, and the next line dereferences that null. Taking the row first and then testing it for null closes this: the entity that gets tested is the entity that gets decoded. The body of the if block can stay as it is, because it already works on scheduledReportDetialsEntity.

For the name check, Any with the existing comparison as its predicate says exactly what the nested conditions spell out. I could call ToList() and keep both counts, which would also give a single read, but it would pull in every matching row and keep the two-step test for a yes or no answer. Any stops at the first match. The null tests can go too, since neither ExecuteQuery nor Where returns null. I leave the trimmed, lower-cased comparison alone, as changing how names are matched is a separate question, and its comment still holds.

Take a lookup whose ID matches one stored row. Today Count() gives 1 after one query and FirstOrDefault() fetches the row with a second; afterwards one query yields the row and the null test passes. With an unknown ID, Count() gives 0 and the variable keeps its null; afterwards FirstOrDefault() gives that same null and the block is skipped. For the name "Weekly" with one such report stored, the present code counts 1, then counts 1 again through the lower-cased comparison, and sets the flag to true. Any reaches true on its first row. For "Monthly" with nothing stored, the outer count is 0 and the flag stays false, and Any over an empty sequence is also false.

Exceptions keep their path, because the enumeration still happens inside the same try blocks. A null reportName still fails in ToLower() only once a row is actually compared, so that case does not move either. The existing tests already create "Weekly", expect "Monthly" to be free and read the stored report back by ID, which covers the ordinary outcomes. What is worth pinning down in addition is that a lookup with an unknown ID returns null, and, if the table can be substituted in a test, that each call enumerates its query only once.

@@ -321,11 +321,12 @@
                             TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, reportID)
                             ));
 
-                var results = tableScheduledReports.ExecuteQuery(query);
-
-                if (results.Count() > 0)
-                {
-                    scheduledReportDetialsEntity = results.FirstOrDefault();
+                // ExecuteQuery is lazy and queries the table again on every enumeration, so the
+                // row is taken once and then tested. No matching row gives null.
+                scheduledReportDetialsEntity = tableScheduledReports.ExecuteQuery(query).FirstOrDefault();
+
+                if (scheduledReportDetialsEntity != null)
+                {
                     // Null bytes become an empty string, which skips the XML parsing below.
                     scheduledReportDetialsEntity.ScheduledSelectedReportDetailsXml = scheduledReportDetialsEntity.ScheduledSelectedReportDetailsInBytes != null
                                                                                 ? System.Text.Encoding.UTF8.GetString(scheduledReportDetialsEntity.ScheduledSelectedReportDetailsInBytes)
@@ -409,15 +410,12 @@
                 TableQuery<ScheduledReportDetailsEntity> query = new TableQuery<ScheduledReportDetailsEntity>().Where(filter);
                 lstScheduledReportDetailsEntity = tableScheduledReports.ExecuteQuery(query);
 
-                if (lstScheduledReportDetailsEntity != null && lstScheduledReportDetailsEntity.Count() != 0)
-                {
-                    // Confirms the match in memory with trimmed, lower-cased names. Because the
-                    // server filter already matched exactly, this accepts only what the query
-                    // returned. For example, "Weekly" does not find a stored "weekly ".
-                    var duplicateScheduledReportNames = lstScheduledReportDetailsEntity.Where(x => x.ScheduledReportName.ToLower().Trim() == reportName.ToLower().Trim());
-                    if (duplicateScheduledReportNames != null && duplicateScheduledReportNames.Count() != 0)
-                        isScheduledReportNamePresent = true;
-                }
+                // Confirms the match in memory with trimmed, lower-cased names. Because the
+                // server filter already matched exactly, this accepts only what the query
+                // returned. For example, "Weekly" does not find a stored "weekly ".
+                // Any enumerates the lazy query once and stops at the first match.
+                isScheduledReportNamePresent = lstScheduledReportDetailsEntity.Any(
+                    x => x.ScheduledReportName.ToLower().Trim() == reportName.ToLower().Trim());
             }
             catch (Exception ex)
             {
